The Choice column editor can disagree with what the user sees. If every choice is deleted from the choices box, the default-choice dropdown keeps the old entries, and Add still creates a Choice column from them. Switching to another column type and back clears the default selection, and Add then fails with the generic "Invalid Column name or type." alert. A box with only blank or whitespace lines is not reported as having no choices. Add should build a Choice column only from the lines currently typed. With no choice selected, it should add the column without a default. With no choices at all, it should show a clear message on the form.

The Choice editor involves two controls. The user types choices into txt_Choice. The TextChanged and Leave handlers copy those lines into comboBox_defaultChoice, and the Add handler reads that combo both for the item list and for the default. The problem is that the combo can drift away from the textbox, and the Add handler assumes it never does.

The first drift is in both txt_Choice handlers. Each reads txt_Choice.Lines and, when the array is empty, shows the "requires atleast one choice" alert and returns. That return comes before comboBox_defaultChoice.Items.Clear(). Suppose the user types "Red", Enter, "Blue", then selects all and presses Delete. The text goes straight to empty, the alert appears, and the combo still holds Red and Blue with Red selected. Clicking Add then creates a Choice column whose metadata items are Red and Blue, with default Red, while the box on screen is empty.

The second drift comes from blank lines. The loops skip only lines that String.IsNullOrEmpty rejects, so a line holding a single space becomes a choice. A box holding only "\r\n" gives a Lines array of two empty strings. Its length is not zero, so no alert appears, the loop adds nothing, and `comboBox_defaultChoice.SelectedIndex = 0` on an empty combo throws. The catch only logs the exception, so the user never hears that the list is empty.

The third problem is in btn_Add_Click. It runs `default_val = comboBox_defaultChoice.SelectedItem.ToString()` unconditionally. Whenever nothing is selected, that throws a NullReferenceException and the outer catch shows "Invalid Column name or type." A missing selection is easy to reach. Entering Choice mode from the type combo sets `comboBox_defaultChoice.SelectedIndex = -1`. So a user who picks Choice, types "Red", switches to Single Line Text and back to Choice sees a blank default, and Add fails with a message about the name or type. The same happens when no choice was ever typed.

I want one place that rebuilds the combo from the textbox, so the two handlers cannot diverge again. I will add a private helper that always clears the combo first. It adds every line that is not empty after trimming and returns how many choices remain. Both handlers call it and decide from its return value whether to alert. This closes the stale-items hole because the clear happens before the check. It also covers whitespace-only text, because "no choices" now means no usable lines rather than an empty Lines array. I keep adding the line text as typed, not trimmed, so choices with intentional inner or trailing spaces are stored exactly as they are today. I only stop treating a whitespace-only line as a choice.

In the TextChanged handler I keep the existing order otherwise. The default textbox is cleared on every keystroke, and after a successful rebuild the first choice is selected, which mirrors it into txt_DefaultValue. In the Leave handler the current selection has to be captured before the helper runs, because the helper clears the items and that drops the selection. It is restored afterwards exactly as before. The alert text, its icon and the focus going back to txt_Choice on Leave all stay as they are.

For btn_Add_Click I could make a missing selection an error and force the user to pick a default. I would rather treat it as "no default". A Choice column without a default is a reasonable column, and every other type except Yes/No already allows an empty default. The selection is also cleared by the form itself on a type switch, so the user did nothing wrong. So default_val becomes the selected item's text when there is one and an empty string otherwise. With an empty default, the existing `!string.IsNullOrEmpty(default_val)` guard already keeps the name out of m_colNameWithValue, and metaData.DefaultValue is simply empty.

A Choice column with zero items is a different matter, because there is nothing to choose from. I add a check next to the other validations, before the ContainsKey test and before any metadata is built. When the type is Choice and comboBox_defaultChoice has no items, it shows "Please enter at least one choice." in lbl_Error, focuses txt_Choice and returns with the form open. This matches the pattern of the other validation failures. Because it runs before anything is written to ObjectHolder.obj_ListColumnMetaData or the grid, a refused attempt leaves no half-registered column behind.

Taking the second example again: Choice, "Red", switch away and back, then Add. Today this ends in the generic alert and no column. With the new lines, the column is registered with items ["Red"], DataType "Choice", an empty DefaultValue, and a grid combo column offering Red. The caller's dictionary gets no entry for it. In the first example (select all, delete, Add), the helper has emptied the combo, so Add stops at the new lbl_Error message instead of creating a Red/Blue column.

There are a few visible differences. The TextChanged and Leave alerts now also appear when the box holds only blank or whitespace lines, where before those cases either threw and logged quietly or produced a whitespace choice. Add no longer shows the generic alert for a Choice column without a selection, and it reports an empty choice list on the form's error label. The comments that describe the items as the "non-empty lines" and the default as always the selected choice need to say non-blank lines and "no default when nothing is selected". The type-switch branch that clears the selection deserves a note that Add treats this as no default.

Some edge cases are worth checking. Clear() on the combo fires SelectedIndexChanged with a null SelectedItem, and that handler already ignores null, so no stray text reaches txt_DefaultValue. The `Items.Count > 0` guard in the metadata block becomes always true after the new check, but it is harmless and I leave it. The grid Choice column still copies the same combo items, so the metadata and the grid continue to agree.

A test should open the dialog with a grid and a ListDictionary, as the existing tests do. It should select the Choice type, set txt_Choice to "Red" and then to an empty string, and assert that Add leaves the grid without a new column and the error label visible. A second test should type "Red", switch the type to Single Line Text and back, click Add, and assert a combo column named as entered with item Red, plus no entry in the dictionary. A third should set "Red\r\n \r\nBlue" and assert exactly two combo items.

@@ -227,6 +227,17 @@
                     }
                 }
 
+                // A Choice column needs at least one non-blank choice line; this is refused before
+                // any metadata or grid column is created.
+                if (colType == "Choice" && comboBox_defaultChoice.Items.Count == 0)
+                {
+                    lbl_Error.Text = "Please enter at least one choice.";
+                    lbl_Error.Visible = true;
+                    txt_Choice.Focus();
+                    ActiveControl = txt_Choice;
+                    return;
+                }
+
                 if (ObjectHolder.obj_ListColumnMetaData != null)
                 {
                     // A name already present in the shared dictionary is refused before any
@@ -240,9 +251,9 @@
                 var metaData = new ListColumnMetaData();
 
                 // For a Choice column the display format is always "Dropdown" and fill-in is
-                // always "False". The items are the non-empty lines that the txt_Choice handlers
+                // always "False". The items are the non-blank lines that the txt_Choice handlers
                 // loaded into comboBox_defaultChoice. The default becomes the selected choice
-                // rather than the default textbox text.
+                // rather than the default textbox text, or no default when nothing is selected.
                 if (colType == "Choice")
                 {
                     metaData.objCombo = new ListColumnMetaData.ChoiceColumn();
@@ -260,7 +271,11 @@
                             metaData.objCombo.Items.Add(comboBox_defaultChoice.Items[i].ToString());
                         }
                     }
-                    default_val = comboBox_defaultChoice.SelectedItem.ToString();
+                    // The selection is empty, for example, after switching to another type and
+                    // back; the column is then created without a default.
+                    default_val = comboBox_defaultChoice.SelectedItem != null
+                        ? comboBox_defaultChoice.SelectedItem.ToString()
+                        : "";
                 }
 
                 if (colType.ToUpper() == "URL")
@@ -489,6 +504,7 @@
                     lbl_choiceCaption.Visible = true;
                     txt_DefaultValue.Visible = false;
                     comboBox_defaultChoice.Location = txt_DefaultValue.Location;
+                    // Clearing the selection means no default; btn_Add_Click accepts that.
                     comboBox_defaultChoice.SelectedIndex = -1;
                     comboBox_defaultChoice.Visible = true;
                     Size = new Size(645, 405);
@@ -559,6 +575,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds comboBox_defaultChoice from the lines of txt_Choice and returns how many
+        /// choices it now holds. The old items are always cleared first, so choices deleted from
+        /// the textbox never linger in the combo. Lines that are empty or hold only whitespace are
+        /// skipped, so "Red", " ", "Blue" on three lines yields the choices Red and Blue.
+        /// </summary>
+        private int LoadChoices()
+        {
+            comboBox_defaultChoice.Items.Clear();
+            String[] lines = txt_Choice.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    comboBox_defaultChoice.Items.Add(lines[i]);
+                }
+            }
+            return comboBox_defaultChoice.Items.Count;
+        }
+
         private void txt_Choice_TextChanged(object sender, EventArgs e)
         {
             // The default is cleared on every keystroke because the list of choices it came from
@@ -566,23 +602,12 @@
             txt_DefaultValue.Text = "";
             try
             {
-                String[] lines = txt_Choice.Lines;
-                // Lines is empty only when the textbox is empty, for example after the last
-                // character is deleted.
-                if (lines.Length == 0)
+                // The combo is rebuilt before the check, so deleting the last choice also empties
+                // it instead of leaving the previous choices behind.
+                if (LoadChoices() == 0)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "A Choice column requires atleast one choice. Please try again.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
                     return;
-                }
-                comboBox_defaultChoice.Items.Clear();
-                // Empty lines are skipped, so the text "Red", "", "Blue" on three lines yields the
-                // choices Red and Blue.
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(lines[i]))
-                    {
-                        comboBox_defaultChoice.Items.Add(lines[i]);
-                    }
                 }
                 // Selecting the first choice raises comboBox_defaultChoice_SelectedIndexChanged,
                 // which puts that choice back into txt_DefaultValue.
@@ -599,24 +624,16 @@
         {
             try
             {
-                String[] lines = txt_Choice.Lines;
-                if (lines.Length == 0)
+                // Same rebuild as on TextChanged; the selection is read first because the rebuild
+                // clears it, and the choice selected before it stays selected.
+                object selected = comboBox_defaultChoice.SelectedItem;
+                if (LoadChoices() == 0)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "A Choice column requires atleast one choice. Please try again.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
                     // Focus is sent back so the user fills in at least one choice before going on.
                     txt_Choice.Focus();
                     return;
                 }
-                // Same rebuild as on TextChanged; the choice selected before it stays selected.
-                object selected = comboBox_defaultChoice.SelectedItem;
-                comboBox_defaultChoice.Items.Clear();
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(lines[i]))
-                    {
-                        comboBox_defaultChoice.Items.Add(lines[i]);
-                    }
-                }
                 comboBox_defaultChoice.SelectedItem = selected;
             }
             catch (Exception ex)
